The pooler only creates an object when a request finds no free one in its pool. The first requests for road pieces and wheel trails therefore copy the template in the middle of play, right when the game needs them. That can cause hitches. I want a way to fill the pool for a given pooled type, and optionally a template name, up to a chosen size ahead of time, for example during loading. The objects made this way should wait deactivated under the pooler until they are handed out. If no template matches, the call should report it rather than fail silently.

Today `GetPooledObject<T>` does everything inline. It finds the template whose exact type is `T` and whose name matches the key, when a key is given. It then looks up or creates the list for that template in `pools` and drops destroyed entries. Next it looks for an object whose `gameObject.activeSelf` is false. Only when none is found does it call `Instantiate(template, transform)` and add the copy. So the first request for a type always pays for a copy, and so does every request that finds all existing objects handed out. Nothing lets a caller grow a pool before play starts. Road creation asks for a `RoadScaler` and cars ask for a `WheelTrail`, so those copies happen during gameplay.

The need is a second entry point into the same pools, one that creates objects without handing them out. It must find the template and its pool the same way a request does, or prewarmed objects would land in a list that requests never look at. So I pull the template lookup and the pool lookup out of `GetPooledObject` into two private helpers. The first, `FindTemplate<T>`, keeps the exact-type match, the key rule and the `Debug.LogError` text. The second, `GetPool`, creates the list when it is missing and removes destroyed objects. `GetPooledObject` then calls both, and its behaviour stays as it is: same template choice, same error message, same null return when nothing matches.

The new public method `Prewarm<T>(int count, string key = "")` uses the same helpers. It instantiates copies under the pooler's transform until the pool holds `count` objects, and it sets each copy's game object inactive straight away. Requests already treat `!activeSelf` as free, so these objects are picked up on the next request with no extra bookkeeping. When no template matches, it returns false after the shared helper has logged the error. That gives loading code something to check.

One alternative the code suggests is to call `Deactivate()` on each fresh copy, as `CallAllPooledObjects` does. I avoid that. `Deactivate` is the return path for objects that were handed out, and it may run callbacks that assume the object was in use. The comment in `CallAllPooledObjects` already warns that such callbacks may take new objects from the pools. A plain `SetActive(false)` on a copy that was never activated through `Activate()` is the quieter choice, and `Activate()` still runs when the object is actually handed out. I also prefer an explicit call over a serialized list of counts read in a Unity callback. `MonoSingleton` probably has its own start-up methods, and overriding them blindly is riskier than giving callers a method to invoke from their loading step.

The count is the total size of the pool, handed-out objects included, not the number of free ones. That makes repeated calls idempotent. Calling `Prewarm<RoadScaler>(5)` on an empty pool creates five inactive copies. Calling it again creates nothing. If four exist, a request for three does nothing. A count of zero or below creates no objects, because the loop condition `pool.Count < count` is false from the start. Destroyed entries are removed before the count is compared, so prewarming after a scene change refills pools whose objects died with a scene parent.

Take an example. Under the present lines, the first `GetPooledObject<RoadScaler>()` finds no list and creates one. It finds nothing inactive and instantiates a copy. After `Prewarm<RoadScaler>(5)` at load time, the same call finds five inactive objects, activates the first and instantiates nothing. `Prewarm<RoadTurn>(2, "Missing")` logs "ObjectPooler has no template for RoadTurn Missing" and returns false.

`CallAllPooledObjects(true)` only deactivates objects whose `activeSelf` is true, so prewarmed objects that were never handed out are left alone. `Key` is not set on prewarmed objects. `GetPooledObject` sets it on every hand-out, so that does not matter. The header comment gets one sentence about filling pools ahead of time.

A test should check three things. Prewarming an empty pool yields exactly `count` inactive children of the pooler. A second prewarm with the same or a smaller count creates nothing. A following request returns one of the prewarmed objects instead of a new copy. It should also check that an unknown type or key makes `Prewarm` return false and leaves `pools` without a new list.

@@ -3,7 +3,8 @@
  * found by the exact PoolableObject type asked for (so a RoadTurn request never gets a
  * FullTurnRoad) and, when a key is given, by the template's name. A deactivated object is reused;
  * otherwise the pool grows by a copy of the template made under this transform, which is also
- * where Deactivate returns objects. What is handed out is already activated.
+ * where Deactivate returns objects. What is handed out is already activated. A pool can also be
+ * filled ahead of time with deactivated copies, so the first requests need not copy templates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +19,13 @@
 
         public T GetPooledObject<T>(string key = "") where T : PoolableObject
         {
-            PoolableObject template = pooledObjectTemplates.Find(t =>
-                t.GetType() == typeof(T) && (string.IsNullOrEmpty(key) || t.name == key));
+            PoolableObject template = FindTemplate<T>(key);
             if (template == null)
             {
-                Debug.LogError("ObjectPooler has no template for " + typeof(T).Name + " " + key);
                 return null;
             }
 
-            if (!pools.TryGetValue(template, out List<PoolableObject> pool))
-            {
-                pool = new List<PoolableObject>();
-                pools.Add(template, pool);
-            }
-
-            // Objects destroyed with a scene parent drop out of the pool.
-            pool.RemoveAll(obj => obj == null);
+            List<PoolableObject> pool = GetPool(template);
 
             PoolableObject pooled = pool.Find(obj => !obj.gameObject.activeSelf);
             if (pooled == null)
@@ -45,6 +37,55 @@
             pooled.Key = key;
             pooled.Activate();
             return (T)pooled;
+        }
+
+        /// <summary>
+        /// Fills the pool of the template for T (and key) up to count objects in total, handed-out
+        /// ones included, so later requests reuse them instead of copying the template mid-game.
+        /// New objects stay deactivated under the pooler. Returns false when no template matches.
+        /// </summary>
+        public bool Prewarm<T>(int count, string key = "") where T : PoolableObject
+        {
+            PoolableObject template = FindTemplate<T>(key);
+            if (template == null)
+            {
+                return false;
+            }
+
+            List<PoolableObject> pool = GetPool(template);
+            while (pool.Count < count)
+            {
+                PoolableObject created = Instantiate(template, transform);
+                created.gameObject.SetActive(false);
+                pool.Add(created);
+            }
+
+            return true;
+        }
+
+        private PoolableObject FindTemplate<T>(string key) where T : PoolableObject
+        {
+            PoolableObject template = pooledObjectTemplates.Find(t =>
+                t.GetType() == typeof(T) && (string.IsNullOrEmpty(key) || t.name == key));
+            if (template == null)
+            {
+                Debug.LogError("ObjectPooler has no template for " + typeof(T).Name + " " + key);
+            }
+
+            return template;
+        }
+
+        private List<PoolableObject> GetPool(PoolableObject template)
+        {
+            if (!pools.TryGetValue(template, out List<PoolableObject> pool))
+            {
+                pool = new List<PoolableObject>();
+                pools.Add(template, pool);
+            }
+
+            // Objects destroyed with a scene parent drop out of the pool.
+            pool.RemoveAll(obj => obj == null);
+            return pool;
         }
 
         /// <summary>
